The project-folder undo units can defer their work onto the current synchronization context, but the two project-reference undo units cannot: adding or removing a reference on undo or redo always happens immediately, on whatever thread runs the unit. When a caller groups a folder change and a reference change and asks for deferred execution, the two kinds run at different times. The reference units should offer the same opt-in deferral as the folder units, and the setting should carry over to the opposite unit so redo behaves like undo. Existing callers that never opt in must see no difference.

Today AddedProjectReferenceUndoUnit and DeletedProjectReferenceUndoUnit do all their work inside Execute. Each looks up the EnvDTE project by name, returns if it is missing, and wraps it in a VSProjectWrapper. It then calls RemoveProjectReference or AddProjectReference inside a try block whose catch only logs a warning with a stack trace. Their ReverseUnit simply constructs the opposite unit from the same two names. The calling thread never comes into it.

The folder units in the same file take a different route. RemovedProjectDirUndoUnit and AddedProjectDirUndoUnit expose a public UsePost flag. When it is true and SynchronizationContext.Current is not null, Execute hands the work to context.Post instead of running it at once. Their ReverseUnit copies the flag into the opposite unit, so redo is deferred the same way as undo. That asymmetry is the gap. A caller that wants every project-model change of one operation to happen later on the context's thread can ask for it on the folder units but not on the reference units. The reference units will always touch the project model synchronously, which probably matters most when undo runs in the middle of other work on that same project.

The wanted behaviour is the same opt-in as on the folder units. Each reference unit gets a settable UsePost property backed by a private bool. Its default is false, so nothing changes for anyone who does not set it. Execute reads SynchronizationContext.Current and posts the work only when both the context exists and the flag is set. Otherwise it runs the work directly, exactly as now. ReverseUnit passes the flag along through an object initializer, the same way the folder units already do.

I want the existing method bodies to stay as they are. Only the method header of today's Execute changes: in AddedProjectReferenceUndoUnit it becomes a private ExcludeReferenceFromProject, and in DeletedProjectReferenceUndoUnit a private IncludeReferenceToProject. The project lookup, the early return, the wrapper and the try/catch with its log text stay untouched. A new Execute in each class then only decides whether to call that method directly or through a delegate passed to Post. The helpers read the _ProjectName and _ProjectReferenceName fields directly rather than taking parameters. The bodies already use the fields, and there is no reason to copy AddedProjectDirUndoUnit's habit of accepting parameters and then ignoring them.

I looked at other ways to do this. One is to pull the posting decision into a shared base class or static helper used by all four units, since the pattern would then appear four times. That would reshape the folder units as well, and it goes beyond closing the gap in the reference units. Another is to always post when a context exists. That would change the timing for every current caller, including the ones that rely on a synchronous undo having finished when Do returns. The opt-in property with the same name and meaning as on the folder units is the smallest change. It also gives callers one consistent switch across all four project-based units.

One comment becomes false. In AddedProjectReferenceUndoUnit the note inside the body says that a failure is logged and not rethrown, so Execute returns normally. Once the body lives in the private helper, that sentence describes the helper, not Execute. When posting, Execute returns before the helper has even run. I reword it to speak of the method and add that a deferred failure surfaces only in the log. The file header describes the units as a group, so it also gains a sentence saying that the folder and reference units can defer their work through UsePost and that the reverse unit inherits it. The class summaries stay as they are. They describe what the units revert and that errors are logged and swallowed, which remains true.

Take the call new AddedProjectReferenceUndoUnit("Demo", "Lib").Do() as an example. Today Execute finds the "Demo" project, calls RemoveProjectReference("Lib") before returning, and the reverse unit is a DeletedProjectReferenceUndoUnit for "Demo" and "Lib". After the change UsePost is false, so Execute still calls ExcludeReferenceFromProject synchronously. The same reference is removed before Do returns, and the returned redo unit is the same kind of unit with UsePost false. Its redo adds "Lib" back immediately, exactly as now.

Now set UsePost to true on the same unit while a SynchronizationContext is installed, as on a UI thread. Execute posts a delegate and returns at once, with the reference still present. The removal happens when the context processes the posted callback. The reverse unit is a DeletedProjectReferenceUndoUnit with UsePost true, so redo likewise posts IncludeReferenceToProject instead of adding the reference on the spot. If the same unit is executed on a thread with no context, Current is null. The condition fails, and the work runs synchronously whatever the flag says, which matches the rule the folder units document.

There are edge cases. A missing project still leads to an early return, now inside the helper, so a posted callback for a project that has been closed since just does nothing. An exception from AddProjectReference or RemoveProjectReference is still caught and logged in both paths. In the posted path that means nothing propagates into the context's message loop, which is the safer result anyway. The helpers read the fields at the moment they run, but those fields are set only in the constructor, so deferring the call cannot observe different names.

The property goes next to the fields and the constructor in each class, with the same getter and setter shape and a short summary like the one on RemovedProjectDirUndoUnit. I keep the file's mixed indentation. Fields, properties and doc comments use spaces, while the constructors and method bodies of these two classes use tabs, and the new Execute methods follow the tabs around them. SynchronizationContext needs no new import because System.Threading is already imported for the folder units.

A test should pin down several things. With UsePost left at its default, Do on either reference unit changes the references before it returns, as it does today. With UsePost true and a test SynchronizationContext installed, the change is not visible right after Do and becomes visible once the posted callbacks are pumped. The unit returned as redo carries UsePost true. With UsePost true and no context, the change happens synchronously. A last case worth covering is a posted callback against a project name that cannot be found: it completes without throwing, and the reference list stays as it was.

@@ -5,7 +5,9 @@
  * the same arguments, so the pair serves both undo and redo; for example, AddedProjectDirUndoUnit
  * reverses to a RemovedProjectDirUndoUnit for the same project and folder. Projects are looked up
  * by name through the SolriNex solution service, and when the project cannot be found the
- * project-based units do nothing.
+ * project-based units do nothing. The project folder and project reference units can defer their
+ * work onto the current SynchronizationContext through UsePost, and their reverse unit inherits
+ * that setting.
  */
 using DevExpress.SolriNex.Interop.OLE.Helpers;
 using DevExpress.SolriNex.Diagnostics;
@@ -279,6 +281,18 @@
     {
         private string _ProjectName;
         private string _ProjectReferenceName;
+        private bool _UsePost;
+
+        /// <summary>
+        /// When true and the calling thread has a SynchronizationContext, Execute queues the
+        /// removal with Post instead of running it at once; without a context it runs
+        /// synchronously whatever this flag says.
+        /// </summary>
+        public bool UsePost
+        {
+            get { return _UsePost; }
+            set { _UsePost = value; }
+        }
 
 		public AddedProjectReferenceUndoUnit(string projectName, string projectReferenceName)
 		{
@@ -286,7 +300,7 @@
 			_ProjectReferenceName = projectReferenceName;
 		}
 
-		protected override void Execute()
+		private void ExcludeReferenceFromProject()
 		{
 			EnvDTE.Project project = DevExpress.SolriNex.Core.SolriNex.Solution.FindEnvDTEProject(_ProjectName);
 			if (project == null)
@@ -294,8 +308,8 @@
 				return;
 			}
 			VSProjectWrapper vsproject = new VSProjectWrapper(project);
-			// A failure is logged as a warning with its stack trace and not rethrown, so Execute
-			// returns normally.
+			// A failure is logged as a warning with its stack trace and not rethrown, so this method
+			// returns normally; when it runs through Post the failure surfaces only in the log.
 			try
 			{
 				vsproject.RemoveProjectReference(_ProjectReferenceName);
@@ -306,9 +320,24 @@
 			}
 		}
 
+		protected override void Execute()
+		{
+			SynchronizationContext context = SynchronizationContext.Current;
+			if (context != null && UsePost)
+			{
+				// With Post, the reference is removed later on the context's thread, after Execute
+				// has already returned.
+				context.Post(delegate { ExcludeReferenceFromProject(); }, null);
+			}
+			else
+			{
+				ExcludeReferenceFromProject();
+			}
+		}
+
 		protected override UndoUnit ReverseUnit()
 		{
-			return new DeletedProjectReferenceUndoUnit(_ProjectName, _ProjectReferenceName);
+			return new DeletedProjectReferenceUndoUnit(_ProjectName, _ProjectReferenceName) { UsePost = UsePost };
 		}
 
         protected override string Description
@@ -345,6 +374,18 @@
     {
         private string _ProjectName;
         private string _ProjectReferenceName;
+        private bool _UsePost;
+
+        /// <summary>
+        /// When true and the calling thread has a SynchronizationContext, Execute queues adding
+        /// the reference with Post instead of running it at once; without a context it runs
+        /// synchronously whatever this flag says.
+        /// </summary>
+        public bool UsePost
+        {
+            get { return _UsePost; }
+            set { _UsePost = value; }
+        }
 
 		public DeletedProjectReferenceUndoUnit(string projectName, string projectReferenceName)
 		{
@@ -352,7 +393,7 @@
 			_ProjectReferenceName = projectReferenceName;
 		}
 
-		protected override void Execute()
+		private void IncludeReferenceToProject()
 		{
 			EnvDTE.Project project = DevExpress.SolriNex.Core.SolriNex.Solution.FindEnvDTEProject(_ProjectName);
 			if (project == null)
@@ -370,9 +411,24 @@
 			}
 		}
 
+		protected override void Execute()
+		{
+			SynchronizationContext context = SynchronizationContext.Current;
+			if (context != null && UsePost)
+			{
+				// With Post, the reference is added later on the context's thread, after Execute
+				// has already returned.
+				context.Post(delegate { IncludeReferenceToProject(); }, null);
+			}
+			else
+			{
+				IncludeReferenceToProject();
+			}
+		}
+
 		protected override UndoUnit ReverseUnit()
 		{
-			return new AddedProjectReferenceUndoUnit(_ProjectName, _ProjectReferenceName);
+			return new AddedProjectReferenceUndoUnit(_ProjectName, _ProjectReferenceName) { UsePost = UsePost };
 		}
 
         protected override string Description
